The boost item button can end up showing something that no longer matches the item. Once an item with none owned has been drawn as not for sale, the button stays dimmed, without its count and untappable, even after a later refresh finds the item owned or purchasable. A button given a none-owned item before it starts also comes up with an OFF label and the owned colour. The button should always look and respond according to the item's current stock, sale status and on/off choice, whichever order things happen in. Otherwise players cannot use boosts they have.

The button has four situations to show: owned and off, owned and on, none owned but purchasable, and none owned and not for sale. The present code never states which one it is in. SetSelect, SetAvailable and SetNotForSale each change some of the widgets, and the final look depends on which of them ran last and on what earlier calls left behind.

The most damaging case is the not-for-sale one. SetNotForSale deactivates the count label and the cost widget, sets alpha to 0.5 and disables the collider. UpdateView calls it when num is zero and notForSale is true, but when that condition stops holding nothing undoes it. SetAvailable shows the state label again and sets the tint, yet it never touches alpha, the collider or the count label's active flag. The lock therefore only goes one way.

Take a model with num 0 and notForSale true, refreshed later with num 3 while the button is off. At present the second UpdateView writes the count of 3 into a label that is still inactive, shows the OFF label, sets the blue tint (0, 0.41764706, 0.5), and leaves alpha at 0.5 with the collider disabled. The player owns three and cannot tap any of them. With the new code the second refresh resolves to the owned-and-off look, reactivates the count label, returns alpha to 1 and enables the collider, so the button works like any other owned item.

The second fault is in Start, which calls SetSelect(false) regardless of what has been drawn. SetSelect activates the state label and applies the off colour. BoostItemView attaches its handlers and then calls SetModel on the button, and if that happens right after the button is created, Unity probably runs Start afterwards. For a model with num 0 that is for sale, SetModel hides the label and tints the base (0.4490196, 0.4117647, 0); Start then brings up an OFF label and the blue tint until something refreshes the button again. In the new code Start asks for the current look first, gets the none-owned one, and leaves the label hidden and the base in its none-owned tint.

Both faults come from the same cause: partial drawing from partial knowledge. I therefore want one place that decides the situation and drawing methods that accept the answer. A small private enum, Look, names the four cases, and GetLook derives the value from the model and _isOn. UpdateLook fetches it once and hands it to the methods that draw the label and base, the stock, and the lock.

A narrower fix is possible: reset alpha, collider and count label at the top of UpdateView, and have Start call UpdateView when a model exists. That would cure the two visible symptoms, but the tints would still be written in both SetSelect and SetAvailable, and the count preview in both UpdateView and UseItem. Those duplicates are how the methods came to disagree, so I prefer to pay for the larger rework once.

GetLook has to cope with a missing model, because Start may run before SetModel. In that case it returns Off, which gives exactly what SetSelect(false) gives today: a visible OFF label, the off sprite and the blue tint. Start calls only SetSelect with that look and not the whole UpdateLook, because the stock drawing reads _model.num for an owned item and would fail on a null model. Where a model was set earlier, the count, cost and lock were already drawn by that call, so Start has nothing to add there.

The lock needs some care in the opposite direction. If SetLocked wrote alpha and the collider on every refresh of an ordinary button, it would override anything else that had deliberately dimmed or disabled it. So it returns early when the button is neither being locked nor currently locked, and _isLocked remembers which it is. While the item stays not for sale, each refresh still applies the dimming and disables the collider again, as happens now.

Releasing the lock sets alpha to 1 rather than to a remembered value. That assumes the button is normally fully opaque, which is probably right for this prefab but still has to be checked, as does whether another script disables the same collider while the button is locked. Remembering the earlier alpha would add more state for a case I have no sign of.

What happens to _isOn when the stock falls to zero deserves a decision. I leave it as it is. The parent view is told about toggles through selectedAction, and clearing the flag silently could make the button disagree with whatever the parent has recorded. The none-owned look hides the state label in any case, and the base sprite name continues to follow _isOn as it does today. If the item is bought again, the button returns showing the choice that was made before.

The count preview keeps its present meaning. With num 3 and the item on, SetCount receives 2; with it off, 3. With none owned, the label gets the existing highlighted zero text. Today an on item whose num has dropped to 0 first passes -1 to SetCount and is then overwritten by SetAvailable; the new stock method goes straight to the zero text, so the intermediate value disappears while the final text is the same.

UseItem becomes shorter because toggling is just another reason to redraw. After flipping _isOn it calls UpdateLook and then reports through selectedAction, so the handler still runs after the button has been drawn. One small difference follows: if num rose from zero without a refresh, a tap now also hides the cost widget, where before it left the cost showing. That is in keeping with the aim.

The order inside UpdateView also shifts slightly. The count used to be written before the icon lookup, and now it is written after it. The lookup still parses the model id and still throws on a non-numeric one; the only difference is that in that case the count label has not been written yet. For valid ids the order does not matter. The public surface stays as it is: model, SetModel, UpdateView and the two actions keep their signatures, so BoostItemView's wiring and WorkTopView's reading of button.model need no adjustment.

A test should cover sequences rather than single calls, since single calls mostly look right already. Worth pinning down are: none owned and not for sale, then num 3, expecting alpha 1, an enabled collider and an active count label; the same start followed by notForSale turning false with num still 0, expecting the cost widget back and the collider enabled; SetModel with num 0 followed by Start, expecting a hidden state label; Start with no model, expecting the OFF label; and a toggle with num 1, expecting a previewed count of 0 that returns to 1 on the second tap. A button that was never locked should also keep a collider that something else has disabled.

@@ -3,7 +3,8 @@
  * its count, exchange cost and sprite. A tap toggles the item on or off while at least one is
  * owned and reports this to selectedAction; with none owned, the tap goes to buyItemAction
  * instead. While the item is on, the shown count is one less than the number owned, previewing its
- * use.
+ * use. All of this is drawn from the item's current state on every refresh, so a button locked as
+ * not for sale opens again once the item is owned or put on sale.
  */
 using Game.Model;
 using UnityEngine;
@@ -14,9 +15,19 @@
 {
 	public class BoostItemButton : InteractionView
 	{
+		// The situations the button can show. GetLook picks one; the Set methods draw it.
+		enum Look
+		{
+			Off,
+			On,
+			NoneOwned,
+			NotForSale
+		}
+
 		const int 					_countMax = 999;
 		BoostItemModel				_model;
 		bool						_isOn;
+		bool						_isLocked;
 
 		public UISprite 			baseSprite;
 		public UISprite 			itemSprite;
@@ -29,7 +40,8 @@
 
 		protected override void Start()
 		{
-			SetSelect(false);
+			// SetModel may have run already, so its look must not be overwritten here.
+			SetSelect(GetLook());
 		}
 
 		public BoostItemModel model
@@ -51,14 +63,6 @@
 			if (_model == null)
 			{
 				return;
-			}
-			if (_isOn)
-			{
-				SetCount(_model.num -1);
-			}
-			else
-			{
-				SetCount(_model.num);
 			}
 
 			if (costLabel != null)
@@ -71,24 +75,53 @@
 				// the sprite, and a non-numeric id throws.
 				itemSprite.spriteName = ((BoostItemType)int.Parse(_model.id)).GetSpriteName();
 			}
-			var flag = (_model.num > 0);
-			SetAvailable(flag);
-
-			// With none owned and the item not for sale, the button is dimmed to half alpha and
-			// its count and cost are hidden. Its collider is also disabled, so it can no longer be
-			// tapped.
-			if (!flag && _model.notForSale)
-			{
-				SetNotForSale();
-			}
-		}
-
-		void SetSelect(bool flag)
+			UpdateLook();
+		}
+
+		Look GetLook()
+		{
+			// Before SetModel the stock is unknown, and the plain off look is shown.
+			if (_model == null)
+			{
+				return Look.Off;
+			}
+			if (_model.num > 0)
+			{
+				return _isOn ? Look.On : Look.Off;
+			}
+			return _model.notForSale ? Look.NotForSale : Look.NoneOwned;
+		}
+
+		void UpdateLook()
+		{
+			var look = GetLook();
+			SetSelect(look);
+			SetStock(look);
+			SetLocked(look == Look.NotForSale);
+		}
+
+		Color GetBaseColor(Look look)
+		{
+			switch (look)
+			{
+				case Look.On:
+					return new Color (0.5f, 0.5f, 0.5f);
+				case Look.Off:
+					return new Color (0f, 0.41764706f, 0.5f);
+				default:
+					return new Color (0.4490196f, 0.4117647f, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Draws the ON/OFF label, which only an owned item has, and the base sprite.
+		/// </summary>
+		void SetSelect(Look look)
 		{
 			if (stateLabel != null)
 			{
-				stateLabel.gameObject.SetActive(true);
-				if (flag)
+				stateLabel.gameObject.SetActive(look == Look.On || look == Look.Off);
+				if (_isOn)
 				{
 					stateLabel.text = "ON";
 				}
@@ -99,69 +132,60 @@
 			}
 			if (baseSprite != null)
 			{
-				if (flag)
-				{
-					baseSprite.color = new Color (0.5f, 0.5f, 0.5f);
+				baseSprite.color = GetBaseColor(look);
+				if (_isOn)
+				{
 					baseSprite.spriteName = "work_boost_on";
 				}
 				else
 				{
-					baseSprite.color = new Color (0f, 0.41764706f, 0.5f);
 					baseSprite.spriteName = "work_boost_off";
 				}
 			}
 		}
 
 		/// <summary>
-		/// Owning none hides the ON/OFF label, shows the cost widget and a zero count, and tints
-		/// the base. Owning some keeps the base tint matching the on/off state.
+		/// Owning some shows the count, less the one in use while on, and hides the cost. Owning
+		/// none shows a zero count, and the cost as long as the item is for sale.
 		/// </summary>
-		void SetAvailable(bool flag)
-		{
-			if (stateLabel != null)
-			{
-				stateLabel.gameObject.SetActive(flag);
-			}
-			if (countLabel != null && !flag)
+		void SetStock(Look look)
+		{
+			if (look == Look.On)
+			{
+				SetCount(_model.num - 1);
+			}
+			else if (look == Look.Off)
+			{
+				SetCount(_model.num);
+			}
+			else if (countLabel != null)
 			{
 				countLabel.text = "所持数: [E5D200]0[-]";
 			}
 			if (costWidget != null)
 			{
-				costWidget.gameObject.SetActive(!flag);
-			}
-			if (baseSprite != null)
-			{
-				if (flag)
-				{
-					if (_isOn)
-					{
-						baseSprite.color = new Color (0.5f, 0.5f, 0.5f);
-					}
-					else
-					{
-						baseSprite.color = new Color (0f, 0.41764706f, 0.5f);
-					}
-				}
-				else
-				{
-					baseSprite.color = new Color (0.4490196f, 0.4117647f, 0f);
-				}
-			}
-		}
-
-		void SetNotForSale()
-		{
+				costWidget.gameObject.SetActive(look == Look.NoneOwned);
+			}
+		}
+
+		/// <summary>
+		/// A locked button is dimmed to half alpha, hides its count and cannot be tapped.
+		/// Unlocking undoes all three.
+		/// </summary>
+		void SetLocked(bool flag)
+		{
+			// A button that is not locked keeps whatever alpha and collider state it has.
+			if (!flag && !_isLocked)
+			{
+				return;
+			}
+			_isLocked = flag;
 			if (countLabel != null)
 			{
-				countLabel.gameObject.SetActive(false);
-			}
-			if (costWidget != null)
-			{
-				costWidget.gameObject.SetActive(false);
-			}
-			alpha = 0.5f;
-			_collider.enabled = false;
+				countLabel.gameObject.SetActive(!flag);
+			}
+			alpha = flag ? 0.5f : 1f;
+			_collider.enabled = !flag;
 		}
 
 		void SetCount(int count)
@@ -197,15 +221,7 @@
 		void UseItem()
 		{
 			_isOn = !_isOn;
-			SetSelect(_isOn);
-			if (_isOn)
-			{
-				SetCount(_model.num -1);
-			}
-			else
-			{
-				SetCount(_model.num);
-			}
+			UpdateLook();
 			if (selectedAction != null)
 			{
 				selectedAction(this);
